Update, PasswordUpdate and Delete report success even when no administrator has the given AdminID, so a caller cannot tell a real change from a no-op. They should report failure in that case and leave a not-found message, as Load already does.

Update, PasswordUpdate and Delete each call ExecuteNonQuery, throw away its result, dispose the command and return true. Apart from an empty connection string, the only way they return false is through an exception handled in quiet mode. A mistyped or stale AdminID therefore looks exactly like a successful change. The comments in Update and Delete say so. Load already treats a missing row as a distinct outcome: it returns null and sets strLastError to "数据没有找到" without logging. The write methods should follow the same pattern.

I keep the affected-row count from ExecuteNonQuery and treat exactly zero as "not found". When the procedures use SET NOCOUNT ON, ExecuteNonQuery returns -1. That tells us nothing, so -1, like any positive count, still returns true as today. Testing `<= 0` would instead turn every call into a failure against such procedures. Reading @RETURN_VALUE is another way to do this, but nothing shows what the procedures return there, while the row count follows from the statement itself. Add stays as it is. An insert that touches no row is not a missing-record situation, and its comment about the discarded count remains accurate.

The not-found result does not depend on ISDebug and is not passed to ErrorLog, the same as in Load, because it is not an error in the database call. The command is still disposed before returning, and the finally block still closes the connection. A count that includes trigger or cascade rows is positive whenever the target row matched, so it does not cause a false result. The old comments in Update and Delete that promise true for a missing row become false, so I rewrite them.

Example: Delete("nobody") against a plain DELETE procedure gets 0 rows. Today it returns true. With the change it returns false and strLastError is "数据没有找到". Delete("a1") on an existing admin gets 1 and returns true in both cases. Tests should cover zero rows, one row and -1 for each of the three methods.

@@ -155,10 +155,15 @@
 					System.Data.SqlClient.SqlParameter parameterAdminID = myCommand.Parameters.Add("@AdminID", System.Data.SqlDbType.VarChar, 20);
 					parameterAdminID.Value = Admin.AdminID;
 
-					// As in Add, an AdminID that matches no row still yields true unless the
-					// procedure itself raises an error.
-					myCommand.ExecuteNonQuery();
+					// A count of zero means no row carried this AdminID; -1 (row counts suppressed
+					// by the procedure) gives no answer and still yields true.
+					int rowsAffected = myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
+					if(rowsAffected == 0)
+					{
+						this.strLastError = "数据没有找到";
+						return false;
+					}
 					return true;
 				}
 				catch(System.Data.SqlClient.SqlException ex)
@@ -225,8 +230,14 @@
 					System.Data.SqlClient.SqlParameter parameterAdminID = myCommand.Parameters.Add("@AdminID", System.Data.SqlDbType.VarChar, 20);
 					parameterAdminID.Value = Admin.AdminID;
 
-					myCommand.ExecuteNonQuery();
+					// As in Update, zero affected rows means the AdminID was not found.
+					int rowsAffected = myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
+					if(rowsAffected == 0)
+					{
+						this.strLastError = "数据没有找到";
+						return false;
+					}
 					return true;
 				}
 				catch(System.Data.SqlClient.SqlException ex)
@@ -290,10 +301,15 @@
 					//定义参数
 					System.Data.SqlClient.SqlParameter parameterAdminID = myCommand.Parameters.Add("@AdminID", System.Data.SqlDbType.VarChar, 20);
 					parameterAdminID.Value = AdminID;
-					// Delete returns true whether or not a row with this AdminID existed, unless
-					// the procedure raises an error.
-					myCommand.ExecuteNonQuery();
+					// Zero affected rows means no admin had this AdminID; -1 (row counts
+					// suppressed by the procedure) still yields true.
+					int rowsAffected = myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
+					if(rowsAffected == 0)
+					{
+						this.strLastError = "数据没有找到";
+						return false;
+					}
 					return true;
 				}
 				catch(System.Data.SqlClient.SqlException ex)
